The friend tests barely check that an action reaches only the chosen player. The favourite and delete test has a single friend, so a screen or server that marks or deletes the wrong friend, or all of them, still passes. After the delete, the server is asked only for the friend's side, although the comment says neither lists the other. The search request and its withdrawal are checked just as loosely. Favourite, delete, request and withdrawal should each be shown to change what they are aimed at and leave everyone else's state intact.

The weak point is the favourite and delete test. It makes one friend, waits for `FriendNum == 1`, taps `FriendList[0]`, and later calls `ConfirmOnPlate` without a player, which its summary defines as the first plate. With one plate on the screen, the first plate, the selected plate and every plate are the same thing. The test shows that something is marked and deleted, but it cannot show that the selected friend is the one.

Take a delete that ignores the selection and clears the whole list. Under the present lines the count goes from 1 to 0, the wait for `FriendNum == 0` succeeds, the friend's list on the server is empty, and the test passes. With two friends, the right result is a count of 1 with the other friend still there. A delete that clears everything goes from 2 to 0, and the wait for 1 runs out. A delete that hits the wrong friend does reach 1, so the count alone is not enough and the remaining identity has to be checked too.

So the test gets a second friend, `kept`, who asks and is approved exactly as `friend` does and is never touched afterwards. I prefer this to a separate test: the existing flow already covers favourite, leaving, reading back and deleting, and a bystander makes each of those steps stricter without repeating the scene starts. It also means plates must be picked by player id, since I have no reason to rely on the order in which the list shows two friends. `ConfirmOnPlate` already takes an optional player, so the delete just passes `friend`, and the favourite tap uses a `Single` on `FriendStatus.PlayerID`.

The favourite check has the same blindness on the server side. It reads `["list"][0]["favorite"]`, which is whichever row comes first. With two rows that would depend on order, so I look the row up by id. The wait stays as it is, on the home scene and the flag being 1, because the flag is sent when the player leaves the screen. Once it arrives, `kept` must read 0, and so must the friend's own row for this player, since a favourite is one player's mark and probably should not show up in the other direction. On the screen, `friend` must read back as `Favorite` and `kept` must not.

After the delete, the comment claims that neither lists the other, but the only server call is `friend/list` for the friend. This player's side is judged by the screen's count alone. A server that drops the row on one side only would pass as long as the screen removes its plate locally. I want three facts from the server: this player has exactly `kept`, `friend` has nobody, and `kept` still has this player.

Those comparisons repeat, so two small helpers are worth having. `FriendsOf` reads a player's list through `Call` and keys the rows by `player_id`. `AssertFriends` compares the ids as a set, sorted so order does not matter, and requires status 1 on every row, the value the other test already expects from an approved friend. With no ids given it demands an empty list, which keeps the present check on the deleted friend. Keying by id has a useful side effect: a player listed twice makes `ToDictionary` throw, so a duplicate row fails the test too.

The search request is read as `["list"][0]["player_id"]` from the asked player's pending list. If the dialog sends the request twice and the server keeps both, the rows are this player and this player again: index 0 matches and the check passes. With `Single` it fails. The other player, `asking`, has no request at this point, so their pending list should be empty, which shows the request goes only to the id typed into the search.

The withdrawal already names its plate and waits for a count of 1, then confirms the asked player's pending list is empty. What it leaves open is whether the approved friendship survives. A withdrawal that removes the friend and the request on the server, while the screen drops just one plate, would pass. So the server must still list `asking` for this player and this player for `asking`, and the asked player must have no friends at all.

That relies on `friend/list` no longer carrying the withdrawn request for this player. The screen's count falling to 1 suggests so, but whether the screen reads that same route still has to be checked when the tests run. Before the withdrawal I make no such demand, because a waiting request may legitimately appear there with another status.

Nothing existing gets weaker. The counts move from 1 and 0 to 2 and 1 only because there is one more friend, and each old assertion keeps a counterpart at least as strict. The default player in `ConfirmOnPlate` stays, since other calls may still use it.

@@ -26,6 +26,18 @@
         }
 
         long NewPlayer() => (long)Call("player/create", ("device_id", Guid.NewGuid().ToString("N")))["player"]["player_id"];
+
+        /// <summary>A player's friend list as the server holds it, by the other player's id.</summary>
+        Dictionary<long, JsonNode> FriendsOf(long player) =>
+            Call("friend/list", ("player_id", player))["list"].AsArray().ToDictionary(f => (long)f["player_id"]);
+
+        /// <summary>The server lists exactly these players for the player, each an approved friend; nobody when none are given.</summary>
+        void AssertFriends(long player, params long[] friends)
+        {
+            var rows = FriendsOf(player);
+            Assert.Equal(friends.OrderBy(id => id), rows.Keys.OrderBy(id => id));
+            Assert.All(rows.Values, f => Assert.Equal(1, (int)f["status"]));
+        }
 
         static GameObject Child(Component c, string name) => c.transform.FindChild(name).gameObject;
 
@@ -62,7 +74,9 @@
             Tap(Child(found, "buttons0")); // ok
             Assert.True(RunUntil(() => Find<FriendRequestDialog>() == null && Find<FriendSearchDialog>() != null && !ApiService.isBusy, 20));
             long me = pot.UsrData.Status.PlayerID;
-            Assert.Equal(me, (long)Call("friend/pending", ("player_id", asked))["list"][0]["player_id"]);
+            // One request, and only to the player searched for.
+            Assert.Equal(me, (long)Call("friend/pending", ("player_id", asked))["list"].AsArray().Single()["player_id"]);
+            Assert.Empty(Call("friend/pending", ("player_id", asking))["list"].AsArray());
 
             // ui_friends_approval: another player's request, approved.
             Call("friend/request", ("player_id", asking), ("friend_id", me), ("type", 1));
@@ -87,36 +101,51 @@
             ConfirmOnPlate(Find<ui_friends_list>(), "text_button3", asked);
             Assert.True(RunUntil(() => list.FriendNum == 1 && !ApiService.isBusy, 20));
             Assert.Empty(Call("friend/pending", ("player_id", asked))["list"].AsArray());
+
+            // The approved friend stays, on both sides; the asked player has none.
+            AssertFriends(me, asking);
+            AssertFriends(asking, me);
+            AssertFriends(asked);
         }
 
         [Fact]
         public void FavouriteSentOnLeavingAndDeleteAreReadBackInTheList()
         {
-            long friend = NewPlayer();
+            // Two friends: the one acted on, and one that nothing may happen to.
+            long friend = NewPlayer(), kept = NewPlayer();
             Start("ui_friends_list");
             Assert.True(RunUntil(() => Find<ui_friends_list>() != null && pot.UsrData.Status.PlayerID != 0));
             long me = pot.UsrData.Status.PlayerID;
-            Call("friend/request", ("player_id", friend), ("friend_id", me), ("type", 1));
-            Call("friend/approval", ("player_id", me), ("friend_id", friend), ("type", 1));
+            foreach (long player in new[] { friend, kept })
+            {
+                Call("friend/request", ("player_id", player), ("friend_id", me), ("type", 1));
+                Call("friend/approval", ("player_id", me), ("friend_id", player), ("type", 1));
+            }
 
             // Favourite (text_button0), then leave for home: the flag goes with friend/favorite.
             Start("ui_friends_list");
-            Assert.True(RunUntil(() => Find<friendList_select>()?.FriendNum == 1));
+            Assert.True(RunUntil(() => Find<friendList_select>()?.FriendNum == 2));
             RunUntil(() => false, 1);
-            Tap(Find<friendList_select>().FriendList[0].Button.gameObject);
+            Tap(Find<friendList_select>().FriendList.Single(p => p.FriendStatus.PlayerID == friend).Button.gameObject);
             Tap(Child(Find<ui_friends_list>(), "text_button0"));
             Tap(GameObject.Find("ui_root/m_shortcutBar/home_button"));
-            Assert.True(RunUntil(() => EngineHost.ActiveScene == "ui_home" && (int)Call("friend/list", ("player_id", me))["list"][0]["favorite"] == 1));
+            Assert.True(RunUntil(() => EngineHost.ActiveScene == "ui_home" && (int)FriendsOf(me)[friend]["favorite"] == 1));
+            // Neither the other friend nor the friend's own row for this player is marked.
+            Assert.Equal(0, (int)FriendsOf(me)[kept]["favorite"]);
+            Assert.Equal(0, (int)FriendsOf(friend)[me]["favorite"]);
 
-            // Read back as favourite, then deleted (text_button1): neither lists the other.
+            // Read back as favourite, then deleted (text_button1): neither lists the other, and the other friend stays.
             Start("ui_friends_list");
             friendList_select list = null;
-            Assert.True(RunUntil(() => (list = Find<friendList_select>())?.FriendNum == 1));
-            Assert.True(list.FriendList[0].FriendStatus.Favorite);
+            Assert.True(RunUntil(() => (list = Find<friendList_select>())?.FriendNum == 2));
+            Assert.True(list.FriendList.Single(p => p.FriendStatus.PlayerID == friend).FriendStatus.Favorite);
+            Assert.False(list.FriendList.Single(p => p.FriendStatus.PlayerID == kept).FriendStatus.Favorite);
             RunUntil(() => false, 1);
-            ConfirmOnPlate(Find<ui_friends_list>(), "text_button1");
-            Assert.True(RunUntil(() => list.FriendNum == 0 && !ApiService.isBusy, 20));
-            Assert.Empty(Call("friend/list", ("player_id", friend))["list"].AsArray());
+            ConfirmOnPlate(Find<ui_friends_list>(), "text_button1", friend);
+            Assert.True(RunUntil(() => list.FriendNum == 1 && !ApiService.isBusy, 20));
+            AssertFriends(me, kept);
+            AssertFriends(friend);
+            AssertFriends(kept, me);
         }
     }
 }
